The destination average grid and the tonnage detail grid can describe different orders for the same route and period. They disagree on which stops are the route's ends, and the detail also counts orders that have no bidding, which the averages leave out. A search with only one date filled in is silently ignored by the averages. Both grids should cover the same orders: those with a bidding, on the route by its sequence, within the same inclusive dates. A single date should give one open-ended row; searches with both dates or none should keep their present average rows.

The two grid actions answer two halves of one question. DestinationAverageReportList says how many orders run between two destinations and what they cost, and DestinationReportDetailList says what tonnage moves on the same route. A reader puts the two side by side, so they only make sense if they are computed over one set of orders. At present each action selects its orders on its own, and the selections differ in three ways.

The first difference is the route ends. The detail action takes the first non-deleted loading destination and the last non-deleted unloading destination in whatever order the collection holds them. The average action sorts by TransportationRouteSequence, taking the lowest loading stop and the highest unloading stop. The two agree when the collection happens to be in sequence order, but nothing in these lines sorts it for the detail.

A concrete request shows it. Suppose its destinations come out of the collection as loading 12 with sequence 2, loading 7 with sequence 1, and unloading 30 with sequence 3. For the route 7 to 30 the average action sorts, finds 7 as the loading end and counts the order. The detail action called with 7 and 30 finds 12 first, compares it with 7 and drops the order, so the tonnage for it is missing. Called with 12 and 30, the detail shows tonnage for a route on which the averages count nothing. With one selection by sequence, both grids include the order for 7 to 30 and both leave it out for 12 to 30.

The second difference is the bidding. The average action keeps only orders whose TransportRequestBiddingId has a value, because it sums the bidding amount afterwards. The detail action has no such condition, so an order without a bidding adds its materials to the tonnage while the row beside it reports a count and a total that exclude it. I take the stricter rule for both. The average cannot do without it, and the detail is there to explain the row, not a wider set.

The third difference is the period. The detail takes two nullable dates independently, so a single bound is a legitimate input there. The average action enters its custom-range branch only when SearchDateFrom and SearchDateTo are both present; otherwise it falls through to the six preset windows. Someone who fills in only a start date gets six rows that have nothing to do with that date and no hint that it was ignored.

Take a search with SearchDateFrom of 1 March 2024 and no SearchDateTo. Under the present condition the second half is false, the branch is skipped, and the preset rows come back. With the condition changed to accept either date, the action returns one row covering every matching order dated from 1 March 2024 onward. If both dates are empty, the condition is still false and the presets are used as before.

For the label of such a row I keep the existing "{0:D} - {1:D}" pattern. string.Format renders a null argument as empty text, so a missing end leaves the right side of the dash blank, and a missing start leaves the left side blank. That reads as an open range, and it avoids a new localized resource that would have to exist in every language before the page looks right.

I consider the smallest possible repair, which is to copy the sorting and the bidding condition into the detail action. It would fix today's mismatch but leave two copies of a rule that has already drifted apart once. Having one private method own the route selection, with the bidding condition included, is the better guarantee. The detail and the averages then differ only in what they do with the orders.

The dates need the same treatment. The detail now hands dateFrom and dateTo to GetAllTransportOrders, while the averages compare TransportOrderDate in memory. Whether the service treats its upper bound exactly like the in-memory comparison has to be checked, and I would rather not depend on it. Applying one inclusive period filter after the route selection removes the question. The price is that the detail fetches the company's orders without a date restriction, which the average action already does on every search, so I accept it for the sake of agreement.

The period filter treats each bound as optional: a missing bound admits everything on its side, and a present bound compares with greater-or-equal or less-or-equal as the custom range does today. I leave the midnight behaviour alone. An end date with no time part still includes an order stamped exactly at that midnight and excludes one stamped at nine the same morning. Widening that would alter existing two-date results, which is a separate decision.

Once the filter copes with missing bounds, the custom row and the preset rows need the same arithmetic: filter, count, sum with a fallback to 0, format, divide when the total is positive, format again. Those lines stand twice now. I move them into one method that reads DateFrom and DateTo from the row itself. The preset rows set only DateFrom, so their upper side stays open and orders dated after today still count. Three orders totalling 900 still average 300, and an empty set still gives 0 without any division.

Two things deliberately stay put. The selection method takes plain integers, so the average action reads Value from both search destinations before it selects. The row construction already reads SearchLoadingDestinationId.Value, so a search without destinations is no better supported than before, and that is not part of this need. The request-level Distinct in the detail also stays, so several orders on one request still contribute its tonnage once.

The visible change for callers of the detail grid is intended: some routes gain tonnage that was missed and others lose tonnage that did not belong. The action signatures and the models are untouched. The controller's constructor is handed an IPermissionService among its dependencies, and it needs nothing further, because the shared methods use only services these actions already call. The summary comment at the top should state the common selection, since it now describes a rule the code relies on.

Tests should pin the agreement more than the arithmetic. One case uses a request whose stops are stored out of sequence and expects both grids to include it for the same pair of destinations. Another adds an order without a bidding and expects it in neither. For the dates, a start-only and an end-only search should each yield exactly one row, with orders exactly on the bound included, while a search with no dates still yields the six presets. A last case should pass the same pair of dates to both actions and compare the orders behind them.

@@ -3,7 +3,8 @@
  * unloading destination, plus an empty company report page. Every action first checks the same
  * customer-report permission. Grid actions answer a denial with plain text, and page actions
  * answer it with the access-denied view. Both grid actions start from the current user's company's
- * transport orders and keep those whose request starts and ends at the chosen destinations. They
+ * transport orders and share one selection: orders with a bidding, dated within the chosen period,
+ * whose request starts and ends at the chosen destinations by route sequence. They
  * then aggregate these in memory into rows returned as JSON: summed tonnage per material group, or
  * order count, total bid and average bid per time window.
  */
@@ -49,14 +50,10 @@
             var transportOrderStatus = _transportOrderStatusService
                 .GetAllTransportOrderStatus().FirstOrDefault();
 
-            // Loading and unloading ends are taken in the collection's own order here: the first
-            // non-deleted loading destination and the last non-deleted unloading destination. A
-            // request with no such destination gives null, which never equals the int id, so its
-            // orders drop out.
-            var query = _transportOrderService
-                .GetAllTransportOrders(companyId: _workContext.CurrentUser.CompanyId, transportOrderDateFrom: dateFrom, transportOrderDateTo: dateTo)
-                .Where(x => x.TransportRequest.TransportRequestDestinations.FirstOrDefault(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination)?.TransportDestinationId == loadingDestinationId)
-                .Where(x => x.TransportRequest.TransportRequestDestinations.LastOrDefault(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination)?.TransportDestinationId == unloadingDestinationId)
+            // The orders are selected exactly as for the average grid, so the tonnage shown here
+            // belongs to the orders counted there for the same route and period.
+            var routeOrders = GetDestinationReportOrders(loadingDestinationId, unloadingDestinationId);
+            var query = FilterByOrderPeriod(routeOrders, dateFrom, dateTo)
                 .Select(x => x.TransportRequest)
                 .Distinct();
             var transportRequestDestinationMaterials = new List<TransportRequestDestinationMaterial>();
@@ -127,29 +124,16 @@
             // Without a search the grid gets no rows and a total of zero.
             if (model.IsSearching)
             {
-                // Only orders with a bidding id are kept, so each remaining order has a bidding
-                // whose amount can be summed below.
-                var transportOrders = _transportOrderService
-                    .GetAllTransportOrders(companyId: _workContext.CurrentUser.CompanyId)
-                    .Where(x => x.TransportRequestBiddingId.HasValue);
-                // Here the loading end is the non-deleted loading destination with the lowest
-                // route sequence.
-                transportOrders = transportOrders.Where(x =>
-                    x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination)
-                        .OrderBy(y => y.TransportationRouteSequence).FirstOrDefault()?.TransportDestinationId == model.SearchLoadingDestinationId);
-                // The unloading end is the non-deleted unloading destination with the highest
-                // route sequence.
-                transportOrders = transportOrders.Where(x =>
-                    x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination)
-                        .OrderByDescending(y => y.TransportationRouteSequence).FirstOrDefault()?.TransportDestinationId == model.SearchUnloadingDestinationId);
-
-                var destinationQuery = new List<TransportOrder>();
-                // Only when both dates are given is a single custom-range row returned. If one or
-                // both are missing, the six preset windows below are used.
-                if (model.SearchDateFrom != null && model.SearchDateTo != null)
+                var transportOrders = GetDestinationReportOrders(
+                    model.SearchLoadingDestinationId.Value, model.SearchUnloadingDestinationId.Value);
+
+                // One given date is enough for a single custom-range row, which is then open on
+                // the other side. Without any date the six preset windows below are used.
+                if (model.SearchDateFrom != null || model.SearchDateTo != null)
                 {
                     // The "s" format gives a sortable ISO date-time string, and "D" gives the long
-                    // date pattern for the shown range.
+                    // date pattern for the shown range. A missing date leaves its side of the
+                    // dash blank.
                     var _model = new CustomerDestinationAverageReportModel
                     {
                         LoadingId = model.SearchLoadingDestinationId.Value,
@@ -161,23 +145,7 @@
                         TimeLine = string.Format("{0:D} - {1:D}", model.SearchDateFrom, model.SearchDateTo)
                     };
 
-                    // Both bounds are inclusive. A DateTo with a zero time part still includes
-                    // orders stamped exactly at that midnight.
-                    destinationQuery = transportOrders.Where(x => x.TransportOrderDate >= _model.DateFrom && x.TransportOrderDate <= _model.DateTo).ToList();
-                    _model.TransportOrdersCount = destinationQuery.Count();
-                    // The sum of nullable bid amounts is coalesced to 0 so TotalPrice is never
-                    // null.
-                    _model.TotalPrice = destinationQuery.Sum(x => x.TransportRequestBidding.TotalBiddingAmount) ?? 0;
-                    _model.FormattedTotalPrice = _priceFormatter.FormatPrice(_model.TotalPrice);
-                    _model.Average = 0;
-                    // The average stays 0 when no order matched or the total is not positive,
-                    // which also keeps the division from running on a count of zero.
-                    if (destinationQuery.FirstOrDefault() != null && _model.TotalPrice > 0)
-                    {
-                        // For example, three orders totalling 900 give an average of 300.
-                        _model.Average = _model.TotalPrice / destinationQuery.Count();
-                    }
-                    _model.FormattedAverage = _priceFormatter.FormatPrice(_model.Average);
+                    FillDestinationAverageTotals(_model, transportOrders);
 
                     query.Add(_model);
 
@@ -234,20 +202,9 @@
                     }
                     // There is no upper bound, so orders dated after today also count in every
                     // window.
-                    destinationQuery = transportOrders.Where(x => x.TransportOrderDate >= _model.DateFrom).ToList();
+                    FillDestinationAverageTotals(_model, transportOrders);
                     // Only the start is formatted, since these rows have no DateTo.
                     _model.DateFromFormatted = _model.DateFrom.Value.ToString("s");
-                    _model.TransportOrdersCount = destinationQuery.Count();
-                    _model.TotalPrice = destinationQuery.Sum(x => x.TransportRequestBidding.TotalBiddingAmount) ?? 0;
-                    _model.FormattedTotalPrice = _priceFormatter.FormatPrice(_model.TotalPrice);
-                    _model.Average = 0;
-                    if (destinationQuery.FirstOrDefault() != null && _model.TotalPrice > 0)
-                    {
-                        // The same average rule as the custom range applies: the total divided by
-                        // the order count, guarded against an empty list.
-                        _model.Average = _model.TotalPrice / destinationQuery.Count();
-                    }
-                    _model.FormattedAverage = _priceFormatter.FormatPrice(_model.Average);
 
                     query.Add(_model);
                 }
@@ -276,5 +233,63 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Selects the current company's orders with a bidding whose request runs between the two
+        /// destinations. Both destination grids build on this selection.
+        /// </summary>
+        private IEnumerable<TransportOrder> GetDestinationReportOrders(int loadingDestinationId, int unloadingDestinationId)
+        {
+            // The loading end has the lowest route sequence and the unloading end the highest. A
+            // request without such a destination gives null, which never equals the int id, so its
+            // orders drop out.
+            return _transportOrderService
+                .GetAllTransportOrders(companyId: _workContext.CurrentUser.CompanyId)
+                .Where(x => x.TransportRequestBiddingId.HasValue)
+                .Where(x => x.TransportRequest.TransportRequestDestinations
+                    .Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination)
+                    .OrderBy(y => y.TransportationRouteSequence).FirstOrDefault()?.TransportDestinationId == loadingDestinationId)
+                .Where(x => x.TransportRequest.TransportRequestDestinations
+                    .Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination)
+                    .OrderByDescending(y => y.TransportationRouteSequence).FirstOrDefault()?.TransportDestinationId == unloadingDestinationId);
+        }
+
+        /// <summary>
+        /// Keeps the orders dated within the period. A missing bound leaves that side open.
+        /// </summary>
+        private IEnumerable<TransportOrder> FilterByOrderPeriod(IEnumerable<TransportOrder> transportOrders, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Both bounds are inclusive. A dateTo with a zero time part still includes orders
+            // stamped exactly at that midnight.
+            return transportOrders.Where(x =>
+                (dateFrom == null || x.TransportOrderDate >= dateFrom) &&
+                (dateTo == null || x.TransportOrderDate <= dateTo));
+        }
+
+        /// <summary>
+        /// Fills order count, total and average of a row from the orders within the row's dates.
+        /// </summary>
+        private void FillDestinationAverageTotals(CustomerDestinationAverageReportModel row, IEnumerable<TransportOrder> transportOrders)
+        {
+            var periodOrders = FilterByOrderPeriod(transportOrders, row.DateFrom, row.DateTo).ToList();
+
+            row.TransportOrdersCount = periodOrders.Count;
+            // The sum of nullable bid amounts is coalesced to 0 so TotalPrice is never null.
+            row.TotalPrice = periodOrders.Sum(x => x.TransportRequestBidding.TotalBiddingAmount) ?? 0;
+            row.FormattedTotalPrice = _priceFormatter.FormatPrice(row.TotalPrice);
+            row.Average = 0;
+            // The average stays 0 when no order matched or the total is not positive, which also
+            // keeps the division from running on a count of zero.
+            if (periodOrders.Count > 0 && row.TotalPrice > 0)
+            {
+                // For example, three orders totalling 900 give an average of 300.
+                row.Average = row.TotalPrice / periodOrders.Count;
+            }
+            row.FormattedAverage = _priceFormatter.FormatPrice(row.Average);
+        }
+
+        #endregion
     }
 }
